A new detail row starts with 9999-01-01 as both its acceptance date and its arrival date. If the user doesn't touch those boxes, the row leaves the form with a date that cannot be real. The form also closes without comment when the goods arrive after they were accepted, or when they were already past their valid-until date at acceptance. New rows should start with today for both dates. Closing a row whose dates are missing or contradictory should tell the user what is wrong and let them go back or close anyway. Rows with sensible dates must close as before.

The form describes one line of an acceptance notice, and two of its dates record things that have already happened: 到货日期, when the goods came in, and 验收日期, when they were checked. Both boxes are given 9999-01-01 as their starting value. For an expiry date, a far-off day is a tolerable way of saying that nothing was entered. For an arrival or an acceptance it is simply a false statement.

CloseForm does nothing about it. It writes DesRowIndex into 行号 and hands over to base.CloseForm, without looking at any date. The base method may do checks of its own, such as the MustFill ones, but both date boxes have MustFill set to false, so it probably has no reason to object. That still has to be checked in the base class, though whatever it does, it cannot know how these particular dates relate to each other.

Take a row where the user picks the product and types a quantity but leaves the dates alone. Under the present lines both boxes still hold 9999-01-01 at close and the row goes on with them. Under the new lines, on a day such as 2024-05-10, both boxes start at 2024-05-10, the check finds nothing to complain about, and the close proceeds without a question.

Now take 验收日期 2024-05-10, 到货日期 2024-05-12 and 失效期 2024-04-30. Today that closes silently, although it says the goods were accepted two days before they arrived and ten days after they ran out. With the check in place the user sees two sentences, one for the late arrival and one for the expiry, and is asked whether to close anyway.

For the starting value I assign today in the constructor, after InitializeComponent. Designer code is the wrong home for it, because the form designer stores fixed values and would freeze or lose an expression like DateTime.Today. Once the constructor supplies the value, the fixed 9999-01-01 for these two boxes only competes with it, so I drop those two assignments. The expiry box keeps its far-off start, since today would be a harmful guess there: an untouched expiry would look like goods expiring on the day they are accepted.

The constructor takes no arguments, so the values of an existing row can only be put into the boxes after it has run, and they replace today's date. The one case I want to check is a stored row whose date is blank: if the loading code skips blanks instead of copying them, the box would show today. It would show 9999-01-01 in the same situation at present, so that is no worse, but it is worth knowing.

The check belongs in CloseForm because that is the point where all the values are final and where there is already a CancelEventArgs to refuse with. Checking each box as the user leaves it would be the alternative, but the rules compare two boxes at a time, and a user correcting both dates would be interrupted halfway through a perfectly good correction.

I make it a question and not a flat refusal. CloseForm probably also runs when the user is abandoning the row, and a hard refusal would trap them in a form they only want to leave. There may also be genuine paperwork with an odd order of dates. So Yes continues exactly along the present path, and No sets e.Cancel and returns. The default button is No, so that a habitual Enter leads back to the dates and not past the warning.

On No the method returns before 行号 is written and before base.CloseForm runs. That order matters: if the base method stores or passes on the row, it must not do so for a row the user has just decided to correct. On Yes, or when there is nothing to ask, 行号 gets DesRowIndex first and the base call follows, as now, so the row number is still in place when the base logic runs.

Reading a date needs some care. The boxes are given strings, so I turn Value into text and parse it with the invariant culture, which matches the yyyy-MM-dd form the boxes start with and does not depend on the regional settings of the workstation. The same culture is used to format today. Only the day counts, so any time part is cut off before comparing.

Older rows may well carry 9999-01-01 as a real stored value, because that is what an untouched box hands on. I therefore treat that date as not filled, along with blank and unreadable text. Opening such a row and closing it again now brings up the question about the missing acceptance or arrival date, which is the right moment to repair it. Without this rule, an acceptance in 9999 would also make every normal expiry look overdue, and the message would point at the wrong box.

The bounds follow from what the dates mean. Arrival on the day of acceptance is ordinary, so only an arrival strictly later than the acceptance is questioned. The expiry message speaks of 有效期至, the last day of validity, so an expiry equal to the acceptance date is still good and only an earlier one is questioned. The comparisons are made only when both dates involved could be read, so one missing date yields one sentence and not a string of follow-on complaints. An expiry that is unfilled is left alone, because not every product need have one. An expiry that cannot be read is passed over in the same way, which is a limit I accept here.

A test should pin down the untouched row, which must show today in both boxes and close without a question. It should also cover acceptance and arrival on the same day, expiry on the acceptance day, and each of those moved one day to the wrong side. Stored 9999-01-01 in either box has to produce the sentence about a missing date. For the answers, No must leave e.Cancel true and 行号 untouched, and Yes must reach the base call with 行号 set.

Beyond that, nothing about the form's surface moves: CloseForm keeps its signature, the helpers are private, and the boxes keep their names, which probably matter as field names. What a user notices is the new starting date in two boxes and a question that appears only when the dates are missing or disagree. The descriptions at the top of the source and on CloseForm both say that closing just fills the row number and calls the base logic, so I bring them in line with the new behaviour.

@@ -1,11 +1,15 @@
 /*
  * Defines an input form for one detail row, with a product picker, dates, batch number, quantity
  * and text fields. The constructor ties the name, specification, dosage-form and manufacturer
- * labels to the picker as related items. When the form closes, the hidden row-number box gets the
- * row index, and then the base close logic runs.
+ * labels to the picker as related items, and starts the acceptance and arrival dates at today.
+ * When the form closes, missing or contradictory dates are put to the user first. Unless the user
+ * goes back to correct them, the hidden row-number box gets the row index, and then the base close
+ * logic runs.
  */
 #region
 
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace 管理职责
@@ -40,6 +44,10 @@
         private Label label5;
         private XControls.XValidDate 到货日期;
 
+        // An unfilled date box holds this day. 失效期 still starts with it, and rows saved earlier
+        // may carry it in the other date boxes too.
+        private static readonly DateTime 未填日期 = new DateTime(9999, 1, 1);
+
         private System.ComponentModel.Container components = null;
 
 		public Proof药品验收入库通知单行()
@@ -53,6 +61,10 @@
 			this.编号.RelatedItems.Add("规格",this.规格);
 			this.编号.RelatedItems.Add("剂型",this.剂型);
             this.编号.RelatedItems.Add("生产厂商",this.生产厂商);
+            // Set here and not in the designer code, which can only hold a fixed date.
+            string 今天 = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            this.验收日期.Value = 今天;
+            this.到货日期.Value = 今天;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +78,55 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Reads the day held by a date box. Gives false when the box is blank, cannot be read as a
+        /// date, or still holds the day that stands for "not filled".
+        /// </summary>
+        private static bool 读取日期(XControls.XValidDate 日期框, out DateTime 日期)
+        {
+            string 文本 = Convert.ToString(日期框.Value);
+            if (!DateTime.TryParse(文本, CultureInfo.InvariantCulture, DateTimeStyles.None, out 日期))
+            {
+                return false;
+            }
+            日期 = 日期.Date;
+            return 日期 != 未填日期;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the dates of this row, one sentence per line, or gives an
+        /// empty string when they fit together. An unfilled 失效期 is not a problem.
+        /// </summary>
+        private string 检查日期()
+        {
+            DateTime 验收;
+            DateTime 到货;
+            DateTime 失效;
+            bool 有验收 = 读取日期(this.验收日期, out 验收);
+            bool 有到货 = 读取日期(this.到货日期, out 到货);
+            bool 有失效 = 读取日期(this.失效期, out 失效);
+
+            string 问题 = "";
+            if (!有验收)
+            {
+                问题 += "验收日期未填写或无法识别。" + Environment.NewLine;
+            }
+            if (!有到货)
+            {
+                问题 += "到货日期未填写或无法识别。" + Environment.NewLine;
+            }
+            if (有验收 && 有到货 && 到货 > 验收)
+            {
+                问题 += "到货日期晚于验收日期。" + Environment.NewLine;
+            }
+            // The last valid day itself still counts as valid.
+            if (有验收 && 有失效 && 失效 < 验收)
+            {
+                问题 += "有效期至早于验收日期。" + Environment.NewLine;
+            }
+            return 问题;
+        }
 
 		#region Component Designer generated code
 		/// <summary>
@@ -196,7 +257,6 @@
             this.验收日期.Size = new System.Drawing.Size(136, 21);
             this.验收日期.SourceUri = "";
             this.验收日期.TabIndex = 0;
-            this.验收日期.Value = "9999-01-01";
             // 
             // label8
             // 
@@ -442,7 +502,6 @@
             this.到货日期.Size = new System.Drawing.Size(136, 21);
             this.到货日期.SourceUri = "";
             this.到货日期.TabIndex = 7;
-            this.到货日期.Value = "9999-01-01";
             // 
             // Proof药品验收入库通知单行
             // 
@@ -482,12 +541,25 @@
 		}
 		#endregion
         /// <summary>
-        /// The hidden 行号 box is not a tab stop and is filled from DesRowIndex before the base close
-        /// runs, so it already holds the row number at that point. For example, DesRowIndex 3 gives
-        /// Text "3".
+        /// When the dates are missing or contradict each other, the user is asked whether to close
+        /// anyway. Answering no cancels the close, and neither 行号 nor the base close is touched.
+        /// Otherwise the hidden 行号 box, which is not a tab stop, is filled from DesRowIndex before
+        /// the base close runs, so it already holds the row number at that point. For example,
+        /// DesRowIndex 3 gives Text "3".
         /// </summary>
         public override void CloseForm(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            string 问题 = this.检查日期();
+            if (问题.Length > 0)
+            {
+                DialogResult 回答 = MessageBox.Show(this, 问题 + "是否仍要关闭？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (回答 != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             this.行号.Text = this.DesRowIndex.ToString();
             base.CloseForm(sender, e);
         }
